The host list editor accepts whatever is typed into it. Create adds a row with an empty host name or no address. It also adds a second row for a name that is already listed. A host name containing "=" is saved as well, and because each line of the file is split at its first "=", that entry reads back as a different host with a different address. Replace has the same gaps. Create and Replace should refuse such entries with a short message and leave the list and the file untouched. That way every saved line reads back as the entry the user meant.

Today create_button_Click adds a row made from hostname.Text and the first space-separated word of connectedclient.Text, then calls savelist. replacebutton_Click writes the same two values into the selected row and saves. Neither looks at the values first, and the comment above the Create code says so: no check is made for an empty or duplicate host name. Whatever is on screen goes straight into the file as "name=address".

The worst case is a name containing "=". The loader splits each line at its first "=", so the name comes back cut short. Take the name "ftp=box" with the address 10.0.0.5. The file line becomes "ftp=box=10.0.0.5", and on the next load the row shows host "ftp" with address "box=10.0.0.5". The user never typed that entry, and the server reading the same file probably resolves it the same wrong way.

Empty values are a quieter problem. If the host name box is blank, the line written is "=10.0.0.5". The loader accepts it, since it contains "=", and shows a row with no name. If the address box is empty, or starts with a space, then Split(' ')[0] is an empty string and the line ends in a bare "=".

Duplicates are the third gap. Suppose "Office" is already a row and the user creates "office" with another address. Two lines for the same host end up in the file. Which one wins is then up to the server's lookup order, not something the user chose.

I want one check shared by both buttons, so the rules cannot drift apart. I'll add a private checkentry method that takes the row being edited: null for Create and SelectedItems[0] for Replace. That row has to be skipped in the duplicate scan. Otherwise replacing a row's address while keeping its name would be refused as a clash with itself. The method rejects, in this order, a name that is blank after trimming, a name containing "=", and an empty address. It then scans assignedhosts.Items for another row whose name matches. Each refusal shows a MessageBox in the style the load handler already uses and returns false. The handler returns before touching the list view or calling savelist, so the file stays exactly as it was.

I considered stripping the "=" or trimming the name instead of refusing. That would quietly store something other than what was typed, and the existing comment stresses that the name is written exactly as typed. Refusing keeps that promise for everything that does get written.

The duplicate test uses String.Compare with ignoreCase set. Host names are normally treated case-insensitively, so "Office" and "office" are probably the same host to the server. I am not changing the loader: a file that already holds duplicates still loads as it does now. One edge follows from that. If two existing rows already share a name, Replace on either of them is refused until one is deleted. I think that is acceptable, because it pushes the file toward one line per host. Delete needs no check at all. The address is only tested for being non-empty, because addresses follow the first "=" on a line and cannot be split by one.

Under the new code, Create with "ftp=box" is refused with "A host name may not contain '='." and no row is added. Create with "office" while "Office" exists is refused with a message naming "office", and the file keeps its single line. Create with "lab" and the client entry "10.0.0.7 [anon]" still adds the row lab / 10.0.0.7 and saves it as before. The comment in create_button_Click and the description at the top of the class both need updating to mention the refusals.

A test should open the form, fill the fields, and press Create for each rejected case. It should then assert that both the row count and the contents of hosts.cfg are unchanged. It should also select a row and press Replace with its own unchanged name, checking that the change is accepted and saved.

@@ -5,6 +5,8 @@
  * server's connected clients. Selecting a row copies it into the edit fields and enables Replace
  * and Delete. Each button changes the list view first and then calls savelist, which rewrites the
  * whole file from the list view, so after every edit the file matches the rows on screen.
+ * Create and Replace first refuse an empty name or address, a name containing '=', and a name
+ * already used by another row, so every line written reads back as the same entry.
  */
 using System;
 using System.Drawing;
@@ -266,8 +268,11 @@
 
         private void create_button_Click(object sender, System.EventArgs e)
         {
-            // No check is made for an empty or duplicate host name; the name is written exactly
-            // as typed, and of a picked client's "address [user]" only the address is kept.
+            // The entry is checked first and nothing changes if it is refused; otherwise the name
+            // is written exactly as typed, and of a picked client's "address [user]" only the
+            // address is kept.
+            if (!checkentry(null))
+                return;
             assignedhosts.Items.Add(hostname.Text).SubItems.Add(connectedclient.Text.Split(' ')[0]);
             savelist();
         }
@@ -275,6 +280,8 @@
         private void replacebutton_Click(object sender, System.EventArgs e)
         {
             // Only reachable while a row is selected, since Replace is enabled only then.
+            if (!checkentry(assignedhosts.SelectedItems[0]))
+                return;
             assignedhosts.SelectedItems[0].Text = hostname.Text;
             assignedhosts.SelectedItems[0].SubItems[1].Text = connectedclient.Text.Split(' ')[0];
             savelist();
@@ -285,6 +292,39 @@
             // Delete is enabled only while a row is selected, so SelectedItems[0] exists here.
             assignedhosts.Items.Remove(assignedhosts.SelectedItems[0]);
             savelist();
+        }
+
+        private bool checkentry(ListViewItem current)
+        {
+            // current is the row being replaced, or null for Create; it is skipped in the
+            // duplicate scan so a row may keep its own name.
+            string name = hostname.Text;
+            string address = connectedclient.Text.Split(' ')[0];
+            if (name.Trim().Length == 0)
+            {
+                MessageBox.Show("Enter a host name.","Invalid host entry");
+                return false;
+            }
+            // A name holding '=' would be split at that '=' when the file is read back.
+            if (name.IndexOf("=") != -1)
+            {
+                MessageBox.Show("A host name may not contain '='.","Invalid host entry");
+                return false;
+            }
+            if (address.Length == 0)
+            {
+                MessageBox.Show("Enter or choose an IP address.","Invalid host entry");
+                return false;
+            }
+            foreach (ListViewItem item in assignedhosts.Items)
+            {
+                if (item != current && String.Compare(item.Text, name, true) == 0)
+                {
+                    MessageBox.Show("The host name \"" + name + "\" is already in the list.","Invalid host entry");
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void savelist()
